The menu tests cover each feature on one happy path and leave the bounds untested. The grid tests look only at the first page and never click a level after scrolling. Nothing checks that scrolling back on the first page keeps level 1 in place. Only a doubled screen is tested, so shrinking and scaled level clicks are not covered. Two language cases are also missing: a plain English system and a saved choice on a fallback locale. I want these cases pinned down so that layout or paging changes cannot silently break the start menu.

The tests drive the start menu through Player.Play and then search the printed screens for gui lines with exact rects. Each area gets one example. The language theory has four rows. Two use the system locale: ru gives "Play (ru)" and nl falls back to "Play (en)". The other two use a saved SelectedLanguage on ru and en systems. The grid test with levelComplCount 3 checks the level 2 button, its star label and the level 4 box. The paging test scrolls forward and back with levelComplCount 25. The only scaling test runs at 1600x960.

The gaps show up at the edges of these cases. In the grid test, levels 1 and 3 are never checked. So a bug that turns every unlocked level except the second into a box would pass. A bug that draws a star label on a level with no levelStar pref would also pass. The test also never says the locked level 4 has no button; it only says a box exists there. I want the expected grid stated fully for the first row: levels 1 to 3 are buttons, only level 2 has a label at its rect, and level 4 is a box and not a button. PlayAgainLoadsTheFurthestLevel already shows that levelComplCount 7 loads level 7. So with a count of 3, level 3 should be the last unlocked button.

The rects fix the layout. Level 1 sits at (50,50,80,80), level 2 at (140,50,...) and level 4 at (320,50,...), so cells step by 90. Paging shows 21 on the second page, so a page holds twenty levels. The play button starts at x 510, so five columns (50 to 490) fit to its left. Four rows from y 50 end at 400, inside 480. So the layout is probably five by four. That puts level 25 at (410,50,80,80) on the second page and level 26 at (50,140,80,80).

The paging test only reads labels after scrolling. It never clicks a level, so nothing shows that click hit-testing follows the page that is drawn. I'll add a test that opens the grid with levelComplCount 25 and moves to the second page with the arrow at 30 455. It checks that level 25 is a button at (410,50,80,80) and level 26 a box at (50,140,80,80). Clicking that box at 90 180 must leave us in scene 0. Clicking 90 90 must load "scene 21 level21". Today the only thing pinning 90 90 is level 1's cell. With the new test, the same point on page two must mean level 21, not level 1.

The other bound is scrolling back on the first page. The arrow at 30 25 and a downward swipe both return to level 1 from page two. On page one there is no earlier page, so both should leave level 1 in the first cell at (50,50,80,80). An off-by-one that goes below page zero would likely print a level number like -19 or an empty grid. I'll keep to the file's style and read screens by index with a foreach over page numbers. I don't want to assume how many screens Player.Screens returns beyond one per show.

For scaling, BiggerScreenScalesTheMenu proves that rects and clicks double at 1600x960. Nothing checks scaling down, and nothing clicks a level cell on a scaled screen. The menu-button click there is generous, because the doubled button spans y 436 to 556. At 400x240 every rect should halve. The play button (510,218,250,60) becomes (255,109,125,30), and level 1's cell becomes (25,25,40,40). The logo inset is (400,600,800,300) at twice the base, so at half it becomes (100,150,200,75). A click at 300 125 lies inside x 255 to 380 and y 109 to 139, so it should open the grid, just as 600 250 does at base size.

I leave the zabor position check out of the small-screen test. At 1600x960 it reads 4, but its unit is probably world space rather than pixels. I would only be guessing what it reads at 400x240. I'd rather not assert a value the code doesn't give me.

For level clicks under scaling, a theory with two rows covers both directions. At 400x240 it clicks 300 125 to open the grid, then 45 45, the halved centre of level 1, which falls in 25 to 65. At 1600x960 it clicks 1200 480 as the existing test does, then 180 180, which falls in 100 to 260. Both must print "scene 1 level1". This follows the scene naming the file already shows: scene 2 level2, scene 7 level7. A scaling bug that draws correctly but hit-tests at base coordinates would fail here. At 400x240, 45 45 in unscaled terms is outside every cell, since level 1 starts at 50.

The language theory gets two rows. "en_US.UTF-8" with no pref should print "Play (en)" with no box at the texture rect. As the existing comment explains, a null texture makes the search text end in a bare space. The assertion then means no box is drawn, and that comment stays true. The second row is "nl_NL.UTF-8" with "pref SelectedLanguage 8". A saved choice must win even on a locale that would fall back to English, giving "Play (zh)" and "[menu_china]". Today the only saved-language rows run on locales the menu supports directly.

Two comments need mending. The header says clicks use 800x480 points, which stops being the whole truth once several tests set Size. I'll add that such tests scale their points and rects by the same factor. The grid test's comment must name the fuller expectations it now checks. No existing assertion is dropped or loosened, and every new check uses only Player.Play, Player.Screens, Player.Line and the Lang and Size setters as the file already does.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu through Player.Play, which pipes typed commands into a fresh host process
  * and returns all it printed, then checks each screen a show prints. Pref commands sent first give
- * the saved state, and clicks at 800x480 points open the level grid or other scenes.
+ * the saved state, and clicks at 800x480 points open the level grid or other scenes; a test that
+ * sets another Size scales its points and expected rects by the same factor.
  */
 using System.Linq;
 using Xunit;
@@ -13,6 +14,8 @@
     [InlineData("nl_NL.UTF-8", null, "Play (en)", null)]
     [InlineData("ru_RU.UTF-8", "pref SelectedLanguage 8", "Play (zh)", "[menu_china]")]
     [InlineData("en_US.UTF-8", "pref SelectedLanguage 9", "Play (ja)", "[menu_japan]")]
+    [InlineData("nl_NL.UTF-8", "pref SelectedLanguage 8", "Play (zh)", "[menu_china]")]
+    [InlineData("en_US.UTF-8", null, "Play (en)", null)]
     public void LanguageComesFromTheSystemUnlessOneIsSaved(string lang, string pref, string play, string texture)
     {
         string screen = new Player { Lang = lang }.Play(pref ?? "", "show");
@@ -36,14 +39,18 @@
     [Fact]
     public void GridShowsUnlockedLevelsAndLoadsThem()
     {
-        // With three levels completed, level 2 is a button carrying its levelStar2 label and level
-        // 4 an empty box; clicking the box (360 90) stays in scene 0, clicking level 2 (180 90)
-        // loads scene 2.
+        // With three levels completed, levels 1 to 3 are buttons, only level 2 carrying a label
+        // (from levelStar2), and level 4 an empty box with no button; clicking the box (360 90)
+        // stays in scene 0, clicking level 2 (180 90) loads scene 2.
         string[] screens = Player.Screens(new Player().Play("pref levelComplCount 3", "pref levelStar2 2",
             "click 600 250", "wait 0.5", "show", "click 360 90", "wait 0.1", "show", "click 180 90", "wait 0.1", "show"));
         Assert.Contains("gui Button (140,50,80,80) \"2\"", screens[0]);
         Assert.Contains("gui Label (140,50,80,80) \"  2\"", screens[0]);
         Assert.Contains("gui Box (320,50,80,80) \"\"", screens[0]);
+        Assert.Contains("gui Button (50,50,80,80) \"1\"", screens[0]);
+        Assert.Contains("gui Button (230,50,80,80) \"3\"", screens[0]);
+        Assert.DoesNotContain("gui Label (50,50,80,80)", screens[0]);
+        Assert.DoesNotContain("gui Button (320,50,80,80)", screens[0]);
         Assert.Contains("in scene 0", screens[1]);
         Assert.Contains("in scene 2 level2", screens[2]);
         Assert.Contains("volume 0.50 muted", Player.Line(screens[2], "object soundtrec1"));
@@ -67,6 +74,30 @@
             "swipe 300 400 300 100", "wait 0.5", "show", "swipe 300 100 300 400", "wait 0.5", "show"));
         foreach (int page in new[] { 0, 2 }) Assert.Contains("gui Button (50,50,80,80) \"21\"", screens[page]);
         foreach (int page in new[] { 1, 3 }) Assert.Contains("gui Button (50,50,80,80) \"1\"", screens[page]);
+    }
+
+    [Fact]
+    public void ClicksOnALaterPageLoadThatPagesLevels()
+    {
+        // Pages hold twenty levels, five to a row, so on the page starting with 21 the first cell
+        // (90 90) is level 21, the fifth cell is level 25 and the first cell of the second row
+        // (90 180) is the still locked level 26.
+        string[] screens = Player.Screens(new Player().Play("pref levelComplCount 25", "click 600 250", "wait 0.5",
+            "click 30 455", "wait 0.5", "show", "click 90 180", "wait 0.1", "show", "click 90 90", "wait 0.1", "show"));
+        Assert.Contains("gui Button (410,50,80,80) \"25\"", screens[0]);
+        Assert.Contains("gui Box (50,140,80,80) \"\"", screens[0]);
+        Assert.Contains("in scene 0", screens[1]);
+        Assert.Contains("in scene 21 level21", screens[2]);
+    }
+
+    [Fact]
+    public void ScrollingBackStopsAtTheFirstPage()
+    {
+        // On the first page the arrow at 30 25 and a downward swipe have no earlier page to show,
+        // so level 1 keeps the first cell.
+        string[] screens = Player.Screens(new Player().Play("pref levelComplCount 25", "click 600 250", "wait 0.5",
+            "click 30 25", "wait 0.5", "show", "swipe 300 100 300 400", "wait 0.5", "show"));
+        foreach (int page in new[] { 0, 1 }) Assert.Contains("gui Button (50,50,80,80) \"1\"", screens[page]);
     }
 
     [Fact]
@@ -101,4 +132,25 @@
         Assert.Contains("gui Button (1020,436,500,120) \"Play (en)\"", screen);
         Assert.Contains("gui Button (100,100,160,160) \"1\"", screen);
     }
+
+    [Fact]
+    public void SmallerScreenScalesTheMenuDown()
+    {
+        // At 400x240 each rect halves, so the play button becomes (255,109,125,30) and level 1's
+        // cell (25,25,40,40); 300 125 lies inside the halved play button.
+        string screen = new Player { Size = "400x240" }.Play("click 300 125", "wait 0.5", "show");
+        Assert.Contains("inset (100,150,200,75)", Player.Line(screen, "object logo"));
+        Assert.Contains("gui Button (255,109,125,30) \"Play (en)\"", screen);
+        Assert.Contains("gui Button (25,25,40,40) \"1\"", screen);
+    }
+
+    [Theory]
+    [InlineData("400x240", "click 300 125", "click 45 45")]
+    [InlineData("1600x960", "click 1200 480", "click 180 180")]
+    public void LevelClicksScaleWithTheScreen(string size, string menuClick, string levelClick)
+    {
+        // Level 1's cell centre 90 90 scales like every other point, so the scaled click still
+        // loads scene 1.
+        Assert.Contains("scene 1 level1", new Player { Size = size }.Play(menuClick, "wait 0.5", levelClick, "wait 0.1"));
+    }
 }
